The editor model carries rules it never applies. Its comments say a price cap is required for CPM and oCPC bidding, and that an ROI ratio must not be empty when smart bidding is 2. The end date is a free string that can fall before the start date. Code holding a filled model has no way to ask which of these three rules it breaks before the unit is sent on.

Let callers ask a model for the settings at fault, by name. Asking must change nothing, assigning values must keep working as today, and the set of properties must stay the same.

The model states its rules only in prose. Above maxPrice the comment says the value is 必填 for 100 (CPM) and 1 (oCPC). Above roiRatio it says the value cannot be empty when smartBid is 2. The comments on startDate and endDate admit that both are raw strings and that nothing here checks their order. All four are plain auto-properties, so a model that contradicts its own documentation looks exactly like a good one.

The need is therefore a question that a caller can put to the model, with an answer specific enough to act on. A bare true or false would force the caller to work out again which setting is wrong. Returning property names in a list lets an edit page mark the field, or lets a batch job decide whether to go on. An empty list means that none of the three rules is broken. It doesn't mean the unit is valid in every respect, and the comment on the new method has to say so.

I considered putting the checks in the setters and throwing. That doesn't fit, because these rules each join two settings, and object initialisers or a deserialiser assign them one at a time in any order. Setting bidType to 1 just before maxPrice would fail halfway through a perfectly good assignment. It would also break callers who today may hold a half-filled model. A check made on request, once the caller thinks the model is complete, avoids both problems.

I also want this to be a method and not a get-only property. A model of this shape is probably serialised or copied by property somewhere, though that still has to be checked. An extra public property could then turn up in a payload or a saved record. A public method named FindConflictingSettings leaves the property set as it is. The small tests behind it stay private and sit beside the setting they concern, so the documented rule and its check are read together.

The two missing-value rules are simple. IsMaxPriceMissing is true when bidType is 100 or 1 and maxPrice has no value; IsRoiRatioMissing is true when smartBid is 2 and roiRatio has no value. Both look at HasValue only, so an explicit 0 counts as filled. The comments ask for a value to be present and give no lower bound, and I don't want to invent one. A bid type of 3, or none chosen, asks nothing of maxPrice.

The dates need more care. The strings have no declared format, so I parse them with DateTime.TryParse under the invariant culture, which keeps the answer independent of the machine's regional settings. If either string is null, empty or unreadable, the order can't be judged and nothing is reported. A missing end date may well mean an open-ended run, and calling an unfamiliar format a conflict would be a guess. Format checking thus remains a job for elsewhere, and the startDate comment should keep saying that while no longer claiming that this class does no parsing at all.

I compare the Date parts and not the full values. With a start of "2024-05-01 10:00" and an end of "2024-05-01", a full comparison would place the end at midnight, ten hours before the start, and report a one-day run as reversed. Comparing calendar days accepts it. The price is that two times in the wrong order on the same day go unnoticed, which I accept for settings that are named as dates. Equal days are fine; only an earlier end is a conflict.

Take a model with bidType 1, maxPrice null, startDate "2024-05-10", endDate "2024-05-01", smartBid 2 and roiRatio null. Under the present lines it simply holds those values, and nothing marks them as contradictory. Under the new lines FindConflictingSettings returns "maxPrice", "endDate", "roiRatio", in that order. With maxPrice at 200, endDate at "2024-05-31" and roiRatio at 1.5, it returns an empty list. The method builds a new list on each call and assigns to no setting, so a caller can correct the model and ask again.

Besides the methods, two using directives are needed: System for DateTime, and System.Globalization for CultureInfo and DateTimeStyles. The endDate comment also has to change, since it says there is no check here. I use nameof for the returned names so that a renamed property can't leave a stale string behind.

Tests should pin each rule separately: bidType 100 and 1 with maxPrice null, the same with maxPrice 0, and bidType 3 with maxPrice null. For smartBid they should cover 2 with and without a ratio, and another value without one. For dates they should cover reversed days, equal days, the 10:00 case above, a null end and an unreadable string. One last case should break all three rules and fix the order of the names.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuaveNor.Kuaishou.Model;
 
 namespace QuaveNor.Model
@@ -53,6 +55,14 @@
         public double? maxPrice { get; set; }
 
         /// <summary>
+        /// True when bidType is 100 or 1, which both require maxPrice, and maxPrice is still null.
+        /// </summary>
+        private bool IsMaxPriceMissing()
+        {
+            return (bidType == 100 || bidType == 1) && !maxPrice.HasValue;
+        }
+
+        /// <summary>
         /// 在ocpc投放下,5-点击-广告落地页成本,9-点击-广告点赞成本，13-点击-广告评论成本,17-点击-广告分享成本,21-点击-广告关注成本,25-点击-加入相同兴趣,29-点击-下载（仅应...成本控制 , 600=点击-下载：仅应用维度出价，具体行业参考《快手磁力引擎OCPC和OCPM出价指南》 Item 枚举值: 5=点击-广告落地页成本 9=点击·广告点赞成本 13=点击-广告评论成本 17=点击-广告分享成本 21=点击-广告关注成本 25=点击-加入相同兴趣 29=点击-下载（仅应用） ...
         /// </summary>
         public double? cpaBid { get; set; }
@@ -99,15 +109,29 @@
         public int? speed { get; set; }
 
         /// <summary>
-        /// Kept as a raw string with no parsing or validation in this class, so any format checks
-        /// must happen elsewhere.
+        /// Kept as a raw string. FindConflictingSettings tries to read it as a date but does not
+        /// report text it cannot read, so any format checks must happen elsewhere.
         /// </summary>
         public string startDate { get; set; }
 
         /// <summary>
-        /// Same as startDate: a free string with no check here that it falls after startDate.
+        /// Same as startDate: a free string, accepted as it comes. Only FindConflictingSettings
+        /// compares it with startDate.
         /// </summary>
         public string endDate { get; set; }
+
+        /// <summary>
+        /// True when both dates can be read and endDate is an earlier day than startDate. Times of
+        /// day are ignored, so a run that starts and ends on one day is fine.
+        /// </summary>
+        private bool IsEndBeforeStart()
+        {
+            DateTime start;
+            DateTime end;
+            return DateTime.TryParse(startDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                && DateTime.TryParse(endDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                && end.Date < start.Date;
+        }
 
         /// <summary>
         /// 定向时间 定向时间段 0-停投 1-再投
@@ -206,6 +230,14 @@
         public double? roiRatio { get; set; }
 
         /// <summary>
+        /// True when smartBid is 2, which requires roiRatio, and roiRatio is still null.
+        /// </summary>
+        private bool IsRoiRatioMissing()
+        {
+            return smartBid == 2 && !roiRatio.HasValue;
+        }
+
+        /// <summary>
         /// 广告投放页面
         ///0 快手 1 快手极速版 2 全部
         /// </summary>
@@ -230,6 +262,28 @@
         public string createTime { get; set; }
 
         public string updateTime { get; set; }
+
+        /// <summary>
+        /// Names the settings at fault: maxPrice or roiRatio when required but null, endDate when
+        /// before startDate. Empty means only that these three rules hold. Changes no setting.
+        /// </summary>
+        public List<string> FindConflictingSettings()
+        {
+            var names = new List<string>();
+            if (IsMaxPriceMissing())
+            {
+                names.Add(nameof(maxPrice));
+            }
+            if (IsEndBeforeStart())
+            {
+                names.Add(nameof(endDate));
+            }
+            if (IsRoiRatioMissing())
+            {
+                names.Add(nameof(roiRatio));
+            }
+            return names;
+        }
     }
 
     /// <summary>
